The screen-reading tests in the Preview suite race the display instead of waiting for it. The window-capture test always sleeps a fixed 10 seconds before copying the screen, whether or not the crimson window has painted, and nothing keeps other windows from covering it. The lasso test reads the live stroke pixel straight after the drag, before any paint message has been pumped. These tests should wait only until the screen shows the expected colour and then check it. A bad copy should fail as a setup problem, not as a wrong Preview selection. The window test should also check all four corners of the selection.

Two tests in this class read the real screen. The lasso test reads one pixel at client (150,100), the middle of the triangle's top edge, and expects the dark blue stroke there. The window test shows a borderless crimson form at (300,200), 200 by 150, copies the whole primary screen into a bitmap and gives that bitmap to a Preview as its background. Both assume the screen is ready at the moment they look. Neither checks it first.

The window test waits with Ui.DoEventsUntil(() => false). Its own comment says the condition never holds, so it pumps for the full 10 seconds. That makes every run 10 seconds slow even when the window paints in milliseconds. It also guarantees nothing. If another window sits over (300,200), or the form has not painted by then, the copy is taken anyway. The failure then shows up later as a wrong size or a non-crimson pixel in the selection, which points at Preview rather than at the setup.

The fix is to replace the fixed wait with a real condition. The helper already stops as soon as its predicate holds, as the OK waits in the lasso tests show, so I can pass a predicate that reads the screen. The condition is that all four corner pixels of the window read crimson: (300,200), (499,200), (300,349) and (499,349). Checking all four corners matters. A window half hidden under a taskbar or a notification could show crimson at the top-left and something else at the bottom-right, and the selection asserts check both ends.

To read a screen pixel in a predicate without repeating the Bitmap and Graphics dance, I add a small private static helper to the test class. It takes a screen Point, copies one pixel with CopyFromScreen into a 1 by 1 bitmap and returns its ARGB. It uses only System.Drawing calls the file already makes in the same way, so no new import is needed. The helper belongs in this class because both of its screen-reading tests need it, and it lives next to them.

Waiting only helps if the window can be seen at all, so I set window.TopMost before Show. Without that, the form could open behind a window that is already topmost, and the new wait would simply time out. The Preview in this test is never shown, so a topmost crimson form does not get in its way. The form is disposed by its using block when the test ends. I considered moving the window to a spot less likely to be covered, but (300,200) is written into the test's comments and arithmetic, and making it topmost fixes the cause instead.

Because DoEventsUntil gives up quietly after 10 seconds, a timeout on its own would not fail anything. After the copy I therefore assert the same four corners on the copied bitmap. Because the background is a copy of the whole primary screen, its pixel coordinates are screen coordinates, so screen.GetPixel(300, 200) and the other three corners must be crimson. If the window was covered or never painted, the test now fails right there, on the background, before Preview is involved. If the copy is good, any later failure really is about Preview's hit-testing and cropping.

Here is an example under the present lines. A window that is already topmost covers the lower half of the crimson form. The test waits 10 seconds, copies a screen in which (499,349) is that other window's colour, and fails on selection.GetPixel(199, 149) with a message about Preview. Under the new lines, the crimson form is topmost itself, the wait ends as soon as its four corners read crimson, and the copy holds crimson at all four. On a quiet desktop the test now spends a fraction of a second there instead of 10 seconds.

The lasso read has a similar race. After the last Ui.Drag point, nothing pumps messages before the pixel is copied. If Preview draws its stroke through invalidation rather than straight in the mouse handler, the paint has not reached the screen yet and the pixel still reads lime green. I compute the screen point once with preview.PointToScreen(new Point(150, 100)) and pump until that pixel reads dark blue. Then I assert dark blue on a fresh read, so a timeout still fails with the same expected and actual colours as before.

Pumping at that point also lets the OK result arrive earlier than it did before. That should be harmless. The form was shown modelessly with Show, and in Windows Forms setting DialogResult probably only closes a form that runs a modal loop, so the form should still be up while I read. The later wait for OK then returns at once, and the checks on GetSelection are unchanged. The assertion is exactly as strict as before: the pixel must equal Color.DarkBlue's ARGB. The only difference is that the test gives the screen time to catch up.

The window test's final checks are tightened too. Today it asserts the selection's top-left (0,0) and bottom-right (199,149) pixels. I add the other two corners, (199,0) and (0,149). A selection that has the right size but is shifted or mirrored against the background would then fail as well. This fits the four-corner condition the wait now uses. Every existing check stays as it is: the 200 by 150 size, the OK result, and the two original corners.

Some comments have to change with the code. The window test's comment about the condition never holding and pumping for the full 10 seconds would become false, so it is replaced. The lasso comment saying it reads the pixel once is rewritten to say it waits. The file's header describes how each group of tests is driven, so it gains a sentence: wherever a test reads the real screen, it first pumps until the expected colour shows, giving up after the same 10 seconds, and only then asserts.

The flat rectangle test and the tap test never read the screen, so they stay as they are. Nothing outside the test class uses these members. The new helper is private, and no test method is renamed.

@@ -4,6 +4,8 @@
  * lasso tests use Source.Stroke on a shown form whose messages are pumped before and after the
  * drag. They wait for the OK result rather than asserting it at once. The rectangle and window
  * tests drive a Preview that is never shown and assert straight after the last mouse event.
+ * Wherever a test reads the real screen, it first pumps messages until the colour it expects
+ * shows there, giving up after the same 10 seconds, and only then asserts on it.
  */
 namespace ScreenCapture.Tests {
     using System;
@@ -23,15 +25,13 @@
 
                 // A triangle from (100,100) right to (200,100), down-left to (100,200) and back.
                 Ui.Drag(preview, new Point(100, 100), new Point(200, 100), new Point(100, 200), new Point(100, 100));
-                // Reads one pixel of the real screen at client (150,100), the middle of the
+                // Watches one pixel of the real screen at client (150,100), the middle of the
                 // triangle's top edge, while the form is still up, to see the stroke drawn live in
-                // dark blue.
-                using (Bitmap live = new Bitmap(1, 1)) {
-                    using (Graphics g = Graphics.FromImage(live)) {
-                        g.CopyFromScreen(preview.PointToScreen(new Point(150, 100)), Point.Empty, live.Size);
-                    }
-                    Assert.Equal(Color.DarkBlue.ToArgb(), live.GetPixel(0, 0).ToArgb());
-                }
+                // dark blue. Messages are pumped until it shows, since nothing has painted the
+                // form since the last mouse event.
+                Point topEdge = preview.PointToScreen(new Point(150, 100));
+                Ui.DoEventsUntil(() => ScreenPixel(topEdge) == Color.DarkBlue.ToArgb());
+                Assert.Equal(Color.DarkBlue.ToArgb(), ScreenPixel(topEdge));
                 // Pumps messages for up to 10 seconds until OK arrives, instead of asserting
                 // straight after the mouse-up.
                 Ui.DoEventsUntil(() => preview.DialogResult == DialogResult.OK);
@@ -93,16 +93,28 @@
                 window.StartPosition = FormStartPosition.Manual;
                 window.Bounds = new Rectangle(300, 200, 200, 150);
                 window.BackColor = Color.Crimson;
+                // Topmost, so no other window can cover the area the screen copy relies on.
+                window.TopMost = true;
                 window.Show();
-                // The condition never holds, so this pumps messages for the full 10 seconds,
-                // letting the crimson window paint before the screen is copied.
-                Ui.DoEventsUntil(() => false);
+                // Pumps messages until the real screen shows crimson at all four corner pixels of
+                // the window, so the copy below is taken once the window has painted rather than
+                // after a fixed 10 seconds whether it has or not.
+                Ui.DoEventsUntil(() => ScreenPixel(new Point(300, 200)) == Color.Crimson.ToArgb()
+                    && ScreenPixel(new Point(499, 200)) == Color.Crimson.ToArgb()
+                    && ScreenPixel(new Point(300, 349)) == Color.Crimson.ToArgb()
+                    && ScreenPixel(new Point(499, 349)) == Color.Crimson.ToArgb());
                 // A copy of the whole primary screen becomes the background, so its pixel
                 // coordinates are screen coordinates and the window sits at (300,200).
                 Bitmap screen = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
                 using (Graphics g = Graphics.FromImage(screen)) {
                     g.CopyFromScreen(Point.Empty, Point.Empty, screen.Size);
                 }
+                // The copy must hold the whole window at its screen position; otherwise a failure
+                // below would blame Preview for what is really a covered or unpainted window.
+                Assert.Equal(Color.Crimson.ToArgb(), screen.GetPixel(300, 200).ToArgb());
+                Assert.Equal(Color.Crimson.ToArgb(), screen.GetPixel(499, 200).ToArgb());
+                Assert.Equal(Color.Crimson.ToArgb(), screen.GetPixel(300, 349).ToArgb());
+                Assert.Equal(Color.Crimson.ToArgb(), screen.GetPixel(499, 349).ToArgb());
 
                 using (Preview preview = new Preview(Source.Window)) {
                     preview.BackgroundImage = screen;
@@ -117,7 +129,19 @@
                     Assert.Equal(new Size(200, 150), selection.Size);
                     Assert.Equal(Color.Crimson.ToArgb(), selection.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Color.Crimson.ToArgb(), selection.GetPixel(199, 149).ToArgb());
+                    Assert.Equal(Color.Crimson.ToArgb(), selection.GetPixel(199, 0).ToArgb());
+                    Assert.Equal(Color.Crimson.ToArgb(), selection.GetPixel(0, 149).ToArgb());
                 }
+            }
+        }
+
+        // Reads the ARGB value of one pixel of the real screen at the given screen point.
+        private static int ScreenPixel(Point point) {
+            using (Bitmap pixel = new Bitmap(1, 1)) {
+                using (Graphics g = Graphics.FromImage(pixel)) {
+                    g.CopyFromScreen(point, Point.Empty, pixel.Size);
+                }
+                return pixel.GetPixel(0, 0).ToArgb();
             }
         }
     }
